When someone adds a summary to a task, a person who is both the main creator and a coworker on that task gets the summary notice twice, once for each role. The same happens if a person appears twice in one role list. Each person on the task, other than the author, should get exactly one notice per summary, in both the target and the schedule variants.

Both overloads of WriteMyTaskSummary build the recipient list the same way after saving the summary. They call GetMyTaskCoEmployeeList once for ActionCoEmployeeType.MainCreator and once for ActionCoEmployeeType.CoWorker. For every returned item whose EmployeeTypeID differs from CurrentUserInfo.TypeID, they add that ID to notifyUsers. The only filter is the check against the current user. The comment in the first overload even says it outright: an employee listed in both roles is added once per role. The list then goes to MessageManager.SendWithoutException, which probably sends one message per entry. So a duplicate ID most likely means a duplicate system message carrying the same RESLINK to the task.

Take a task whose main creator is A, whose coworkers are A and B, and whose summary is written by C. Today notifyUsers ends up as A, A, B, and A gets the "目标总结通知" text twice. If A writes the summary instead, A is skipped in both loops and only B is notified, which is already right. With the change, the first case gives A, B. The second case still gives B alone.

I want the fix in the two collection loops themselves. Adding `!notifyUsers.Contains(item.EmployeeTypeID)` to the existing condition keeps the list a plain List<string> in first-seen order, so main creators still come before coworkers and the send call gets the same type it gets now. A HashSet would lose that order, or force a conversion before the send. Removing duplicates inside MessageManager would touch every other sender of system messages, which is more than this needs. Pulling both loops into one shared helper would also remove the duplication between the overloads. But the overloads already repeat the whole notification block on purpose, with different wording, and a helper is a larger reshaping than the behaviour needs. The list holds at most a handful of people, so the linear Contains costs nothing worth measuring.

The check lives in both loops of both overloads, so it also covers the same person appearing twice within one role. The current-user check stays ordinal, exactly as before, and so does the new duplicate check. I am not changing how IDs are compared. The date-based overload creates its schedule task with empty user lists, so for a newly created task the loops probably find only the creator. Nothing changes there. When everyone on the task is the current user, the list stays empty and no message is sent, as today.

Two comments have to change with this. The first overload's comment about one entry per role becomes false and must say that each person is added once. The second overload's comment points to "the same recipient rules" and should now mention the one-entry-per-person rule as well. A test should set up a task where one employee is both main creator and coworker, write a summary as another user through each overload, and assert that the recipient list passed to the sender holds that employee exactly once, ahead of the other coworkers.

@@ -85,17 +85,17 @@
                 // above prevents any message from being sent.
                 var notifyUsers = new List<string>();
                 var taskInfo = mtmgr.GetMyTask(summary.TaskTypeID);
-                // Main creators and coworkers are collected separately. The current user is
-                // skipped in both lists, and an employee listed in both roles is added once per
-                // role.
+                // Main creators and coworkers are collected in turn. The current user is skipped
+                // in both lists, and an employee listed in both roles (or twice in one role) is
+                // added only once, so each person receives a single notice for this summary.
                 foreach (var item in mtmgr.GetMyTaskCoEmployeeList(ActionCoEmployeeType.MainCreator, summary.TaskTypeID))
                 {
-                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID)
+                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID && !notifyUsers.Contains(item.EmployeeTypeID))
                         notifyUsers.Add(item.EmployeeTypeID);
                 }
                 foreach (var item in mtmgr.GetMyTaskCoEmployeeList(ActionCoEmployeeType.CoWorker, summary.TaskTypeID))
                 {
-                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID)
+                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID && !notifyUsers.Contains(item.EmployeeTypeID))
                         notifyUsers.Add(item.EmployeeTypeID);
                 }
 
@@ -198,19 +198,19 @@
                     //插入一条总结记录
                     DAL.InsertMyTaskSummary(summary);
                 }
-                // Same recipient rules as the first overload. Only the message wording differs,
-                // referring to a schedule instead of a target.
+                // Same recipient rules as the first overload, including one entry per person.
+                // Only the message wording differs, referring to a schedule instead of a target.
                 MyTaskManager mtmgr = new MyTaskManager();
                 var notifyUsers = new List<string>();
                 var taskInfo = mtmgr.GetMyTask(summary.TaskTypeID);
                 foreach (var item in mtmgr.GetMyTaskCoEmployeeList(ActionCoEmployeeType.MainCreator, summary.TaskTypeID))
                 {
-                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID)
+                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID && !notifyUsers.Contains(item.EmployeeTypeID))
                         notifyUsers.Add(item.EmployeeTypeID);
                 }
                 foreach (var item in mtmgr.GetMyTaskCoEmployeeList(ActionCoEmployeeType.CoWorker, summary.TaskTypeID))
                 {
-                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID)
+                    if (item.EmployeeTypeID != CurrentUserInfo.TypeID && !notifyUsers.Contains(item.EmployeeTypeID))
                         notifyUsers.Add(item.EmployeeTypeID);
                 }
 
